A template knows its page by document id and page id, but a copy of a drawing carries the same id as the original. With both open, reading or changing the template's numbering-reset setting can land on the copy instead of the drawing the template was read from, changing the wrong file without a word. The template should work on its own document whenever that is open, and leave the copy alone even if its own page has been deleted. A drawing saved for the first time or under a new name must keep working as now.

The template keeps four facts about where it came from: the application, a document id, a page id and a document path. The comparison methods use the path, but WithPage, which finds the page again when the template needs it, asks only GetPageById with the document id and the page id. So the one fact that separates a drawing from its copy is ignored exactly where the page is about to be touched.

That matters because the class already accepts that ids can collide. IsSamePage demands an equal document id, an equal page id and also an equal path, which only makes sense if two drawings can share the first two. The controller relies on that when it compares the active template with a page, passing the result of GetDocumentPath. Having recognised the copy as a different page, the template then goes on to look its own page up by a key that cannot tell them apart.

GetPageById takes no path, so with two matching documents open it has to settle on one of them, probably the first it meets. SetResetNumbering hands WithPage an action that calls SetUserProperty on whatever page comes back. If that is the other file's page, the setting is written there, the intended drawing stays as it was, and nothing signals the mistake.

Take a template read from page 4 of C:\Plays\Week1 copy.vsdx, with document id D1, while C:\Plays\Week1.vsdx is also open with id D1 and was opened first. Assume the lookup for D1 and 4 returns the page in Week1.vsdx. Under the present lines, setting the value writes it to Week1.vsdx. Under the new ones, that page's path fails the comparison, the open documents are searched for the copy's path, and the value goes to page 4 of Week1 copy.vsdx.

I keep the lookup by id as the first step. In the ordinary case of one open drawing, the page it returns has the path the template remembers, and that page is used straight away. The extra cost is one reading of the document's path. Only a mismatch, or no page at all, leads to a walk over the open documents, so the common route stays short and behaves the same.

The other obvious route is to change GetPageById so that it takes a path. It is an extension shared with the rest of the program, and other callers probably have only the two ids to give. The need belongs to this class, which is the one that remembers a path, so I would rather resolve it here than widen a shared signature.

Searching by path alone would be simpler still, but it would break a drawing that is saved under a new name after the template was read. The template then remembers the old path and no open document has it. Today the id still finds the page, and that has to go on working. So when no open document has the remembered path, the result of the id lookup is used even though its path differs. The same holds for a drawing saved for the first time, and an empty remembered path skips the search altogether.

The fallback needs care in one case. Suppose the template's own document is open but page 4 has been deleted from it, while the copy still has a page 4. If the search merely returned null, falling back to the id lookup would send the write to the copy, which is the very fault being removed. So the search reports two things separately: whether the document is open, and which page it holds. When the document is open without the page, the answer is no page, and WithPage runs nothing.

The reverse case is also worth covering. GetPageById may return null because it looked only into the copy, from which the page is gone, although the template's own drawing still has it. Today WithPage then does nothing. With the new lookup a null sends the search to the remembered path and the page is found there. This accepts the path as proof of identity, as IsSameDocument already does.

One ambiguity remains and I accept it. If the original has been closed and only a copy with the same id is open, that looks the same from here as a drawing saved under a new name: the id matches and the remembered path is not open. I keep the present result for both, because refusing to act would break the rename, which is the more ordinary event. Telling them apart would take following the document's save events, which is a different piece of work.

The path comparison deserves a single home, since a third place now needs it. IsSamePage treats null as empty and ignores case, and I move that expression into a small private method. IsSameDocument keeps its own check that the remembered path is not empty. After that check, a null argument compares as empty against a non-empty path and is still unequal, so both public methods answer as they do now for every input.

The COM references need attention, because the lookup can now hold two pages. The page found by id must be released if another one is chosen, or if something throws while its path is being read, but not if it is the one handed back, since WithPage releases that itself. Starting the result at null and releasing the id's page whenever it is not the result covers all three. In the walks, each document is released as it is passed, and each page that does not match is released too.

Within the matching document I compare each page's ID with the remembered one and do not look it up by name or position, since both can change while the drawing is being worked on. Documents and Pages count from 1, like the other Visio collections. Stencils among the open documents do no harm, because their paths do not match. Slots are given the same two ids when they are built, so they probably look their pages up the same way; that still has to be checked separately.

Tests should open two drawings with the same id and a page with the same ID, read a template from the second, set the value and check that only the second has it. A further case deletes the second drawing's page and expects neither file to change and a read to give null. Others should save a drawing under a new path after reading and expect the setting to follow it, and compare IsSameDocument and IsSamePage for null, empty and differently cased paths.

@@ -16,6 +16,7 @@
         private readonly IVApplication _app;
         private readonly string _documentId;
         private readonly int _pageId;
+        // As it was when the page was read: tells the document from an open copy with the same id.
         private readonly string _documentPath;
 
         private VisioTemplate(IVApplication app, string documentId, int pageId, string documentPath)
@@ -32,7 +33,7 @@
         public bool IsSameDocument(string documentId, string documentPath)
         {
             return string.Equals(_documentId, documentId, StringComparison.Ordinal)
-                || (!string.IsNullOrEmpty(_documentPath) && string.Equals(_documentPath, documentPath, StringComparison.OrdinalIgnoreCase));
+                || (!string.IsNullOrEmpty(_documentPath) && HasPath(documentPath));
         }
 
         /// <summary>
@@ -42,7 +43,15 @@
         public bool IsSamePage(string documentId, int pageId, string documentPath)
         {
             return string.Equals(_documentId, documentId, StringComparison.Ordinal) && _pageId == pageId
-                && string.Equals(_documentPath ?? string.Empty, documentPath ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                && HasPath(documentPath);
+        }
+
+        /// <summary>
+        /// The path is the one the template was read from; no path equals an empty one.
+        /// </summary>
+        private bool HasPath(string documentPath)
+        {
+            return string.Equals(_documentPath ?? string.Empty, documentPath ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -126,6 +135,9 @@
             return GetFilenames(GetTaggedShapes(page));
         }
 
+        /// <summary>
+        /// The setting as the template's page holds it; null when the page is not found.
+        /// </summary>
         protected override string GetResetNumbering()
         {
             string result = null;
@@ -133,6 +145,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets it on the template's page; nothing is written when the page is not found.
+        /// </summary>
         protected override void SetResetNumbering(string value)
         {
             WithPage(page => page.SetUserProperty(TemplateShapeTags.ResetNumbering, value));
@@ -172,12 +187,103 @@
             return result;
         }
 
+        /// <summary>
+        /// The template's page, for the caller to release; null when it is not found. An open copy
+        /// can have the same ids, so the document at the template's path goes first. When none is
+        /// open there (the document was saved under another path), the ids alone decide.
+        /// </summary>
+        private Page FindPage()
+        {
+            Page result = null;
+            var pageById = _app.GetPageById(_documentId, _pageId);
+            try
+            {
+                if (pageById != null && HasPath(GetDocumentPath(pageById)))
+                    result = pageById;
+                else if (TryGetPageByPath(out var pageByPath))
+                    result = pageByPath;
+                else
+                    result = pageById;
+                return result;
+            }
+            finally
+            {
+                if (pageById != null && !ReferenceEquals(result, pageById)) Marshal.ReleaseComObject(pageById);
+            }
+        }
+
+        /// <summary>
+        /// True when the document at the template's path is open; the page is null when that
+        /// document no longer has it.
+        /// </summary>
+        private bool TryGetPageByPath(out Page page)
+        {
+            page = null;
+            if (string.IsNullOrEmpty(_documentPath)) return false;
+
+            Documents documents = null;
+            try
+            {
+                documents = _app.Documents;
+                for (int i = 1; i <= documents.Count; i++)
+                {
+                    Document document = null;
+                    try
+                    {
+                        document = documents[i];
+                        if (HasPath(document.FullName))
+                        {
+                            page = GetPageInDocument(document, _pageId);
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        if (document != null) Marshal.ReleaseComObject(document);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (documents != null) Marshal.ReleaseComObject(documents);
+            }
+        }
+
+        private static Page GetPageInDocument(Document document, int pageId)
+        {
+            Pages pages = null;
+            try
+            {
+                pages = document.Pages;
+                for (int i = 1; i <= pages.Count; i++)
+                {
+                    var page = pages[i];
+                    var found = false;
+                    try
+                    {
+                        found = page.ID == pageId;
+                        if (found) return page;
+                    }
+                    finally
+                    {
+                        if (!found) Marshal.ReleaseComObject(page);
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                if (pages != null) Marshal.ReleaseComObject(pages);
+            }
+        }
+
         private void WithPage(Action<Page> action)
         {
             Page page = null;
             try
             {
-                page = _app.GetPageById(_documentId, _pageId);
+                page = FindPage();
                 if (page != null) action(page);
             }
             finally
